When a special event starts, its badge simply turns up on the farm screen at its normal size, and nothing draws the eye to it. A player busy with animals and trucks can easily miss it, and with it the popup behind it.

The badge should pulse gently for a few seconds when it appears or changes to a different badge. It should pulse again each time the farm panel is shown, until the player taps it; after that it stays still for that event. Designers need to tune the pulse in the inspector and be able to turn it off.

The farm controller shows or hides the event badge each frame, and while doing so it picks one of two sprite names, event_doublespeed for a half-time event and label_farm_2x for everything else, then calls MakePixelPerfect. That is all the badge gets. In that path only the comparison with the group's active state can tell the frame in which an event begins from the thousandth frame of the same event, and it is used for nothing but the SetActive call, so there is no moment at which the screen draws attention to it.

The tap side has the same gap. OnEventObjectClick opens the event popup and keeps no record that the player has found the badge. Any attention effect needs that record, because a badge that keeps moving after it has been opened is only a nuisance. So I need two pieces of knowledge the class lacks: which badge is on show, and whether it has been tapped.

For the first I keep the sprite name in shownEventBadge, with null meaning that no event is running. One field then covers both cases I care about. Going from null to a name means an event has begun, and going from one name to another means the event has changed kind without a gap. I prefer this to reading the active state of mEventGroup, because a scene may be saved with the group already active, and then an event running at load would show no transition at all.

There is a limit to that choice. Every event that is not half-time shares label_farm_2x, so two such events that follow each other without a single frame between them count as one. The player sees the same picture in both cases, so I accept this. If there is at least one frame with no event, the name goes back to null and the next badge counts as new.

The effect itself is a scale on mEventGroup rather than on the mEventMessage sprite. The sprite has MakePixelPerfect called on it each frame, and depending on the NGUI version that call may write the sprite's own size through its transform, so a scale placed there could be overwritten. Scaling the group avoids that fight and moves everything inside it together. It does assume the group is a separate parent of the sprite, which the names suggest and which should be checked in the scene.

The wave is the absolute value of a sine, so it starts at rest, swells and comes back without ever shrinking the badge below its normal size. With the defaults of 3 seconds, a scale of 1.15 and 2 pulses per second, a badge that appears at time 10 is at normal size at 10, at 1.075 times normal one twelfth of a second later, and at 1.15 times at 10.25. At 10.5 it is back at rest. Today its group gets no scale from the badge code at any of those times.

At time 13 the elapsed time reaches the duration, the comparison is inclusive, and the group gets its stored scale back. Six whole swells fit in three seconds, so with the default values the end is smooth as well. Other settings may stop in the middle of a swell and snap back by a small step, which I think is acceptable for a tuning value chosen in the inspector.

The same comparison gives the off switch. With a duration of 0, the elapsed time in the frame the badge appears is 0, which is not less than 0, so the pulse stops before any scale other than the normal one is written. A negative duration behaves alike. No separate flag is needed, and the comment on the field tells designers about it. Scenes that hold no value for the new fields take the defaults, so existing farm scenes start to pulse without being touched.

Where the normal scale is read matters. Awake would be the obvious place, but one of the farm tests adds this component to an object from code, and in that case Awake probably runs before mEventGroup has been assigned. I read the scale when a pulse starts instead, and only if none is running. A restart in mid-swell then keeps the true resting size and does not take a badge at 1.15 as its new normal, which would make it grow a little with every restart.

Showing the panel is the second trigger. An event can begin while the farm is hidden, or during its opening animation, and the pulse may then be spent before anybody looks. So OnFinishShowPanel, after passing the call on to logicCtrl, starts the pulse again if a badge is on show and has not been tapped. If no frame has yet recorded a badge, nothing happens there, and the first frame that finds the event starts the pulse itself.

Hiding the panel stops the pulse and restores the scale first, before the logic controller and NewsController hear about it. Otherwise the group could stay frozen at an odd size if updates stop while the panel is hidden. The order of the two existing calls stays as it is. When an event ends, the pulse stops in the same way, so the next badge starts from the proper size.

A tap marks the event as noticed and stops the pulse before the popup opens, and the popup gets the same callback as now. The mark is cleared only when a new badge is recorded, so coming back to the farm during the same event leaves the badge still. It lives in memory only; after a restart of the game the badge pulses again, which seems right for a reminder and avoids touching saved data. The text messages that the tutorial states and the logic controller send through this class are not involved.

A test should pin down the moments rather than the exact curve. With an event running, the group's scale should rise above normal within the first quarter second and equal the starting scale once the duration has passed. A tap should restore the scale at once, and a following OnFinishShowPanel should leave it alone, whereas without the tap it should set the pulse going again. Two cases deserve their own checks: a restart in mid-swell must still end at the original size, and a duration of zero must never move the badge.

@@ -1,5 +1,6 @@
 /*
- * Farm-screen UI controller exposed as a singleton. Each frame it shows or hides the event badge,
+ * Farm-screen UI controller exposed as a singleton. Each frame it shows or hides the event badge
+ * and, for a few seconds after the badge appears, pulses it until the player taps it,
  * and once per second it asks the logic controller for the field with the least remaining grow
  * time and passes it to growRemainTime. Panel show and hide callbacks go to the logic controller,
  * and on hide also to NewsController. The message methods feed text to auto-hiding labels.
@@ -18,6 +19,14 @@
     private GameObject mEventGroup;
     [SerializeField]
     private UISprite mEventMessage;
+    // Seconds the event badge pulses after it appears. Zero or less turns the pulse off.
+    [SerializeField]
+    private float eventPulseDuration = 3f;
+    // Largest size of the badge during a pulse, as a multiple of its normal size.
+    [SerializeField]
+    private float eventPulseScale = 1.15f;
+    [SerializeField]
+    private float eventPulsesPerSecond = 2f;
     [SerializeField]
     private StretchAutoHideAndSetText tutorialMessage;
 
@@ -32,6 +41,14 @@
     [SerializeField]
     private GrowRemainTime growRemainTime;
     private float lastUpdate;
+
+    // Sprite name of the badge on show, or null while no event is running.
+    private string shownEventBadge;
+    // True once the player has tapped the badge that is on show.
+    private bool isEventNoticed;
+    private bool isEventPulsing;
+    private float eventPulseStart;
+    private Vector3 eventGroupScale;
 
     private void Awake()
     {
@@ -68,10 +85,18 @@
     public void OnFinishShowPanel()
     {
         logicCtrl.OnFinishShowPanel();
+
+        // The first pulse may have run out while the panel was hidden or still opening.
+        if (shownEventBadge != null && !isEventNoticed)
+        {
+            StartEventPulse();
+        }
     }
 
     private void OnFinishHidePanel()
     {
+        // Leaves the badge at its normal size while the panel is hidden.
+        StopEventPulse();
         logicCtrl.OnFinishHidePanel();
         NewsController.Instance.OnFinishHidePanel();
     }
@@ -112,12 +137,78 @@
 
         // A half-time event shows the double-speed badge, and any other event type shows the 2x
         // farm label.
-        mEventMessage.spriteName = (EventData.Instance.getEventType() == EventData.EVENT_HALF_TIME ? "event_doublespeed" : "label_farm_2x");
+        string badge = (EventData.Instance.getEventType() == EventData.EVENT_HALF_TIME ? "event_doublespeed" : "label_farm_2x");
+        mEventMessage.spriteName = badge;
         mEventMessage.MakePixelPerfect();
+
+        TrackEventBadge(isShow, badge);
+    }
+
+    void TrackEventBadge(bool isShow, string badge)
+    {
+        if (!isShow)
+        {
+            shownEventBadge = null;
+            StopEventPulse();
+            return;
+        }
+
+        // A badge other than the recorded one belongs to a new event.
+        if (badge != shownEventBadge)
+        {
+            shownEventBadge = badge;
+            isEventNoticed = false;
+            StartEventPulse();
+        }
+
+        AnimateEventPulse();
+    }
+
+    void StartEventPulse()
+    {
+        // The normal size is read only at rest, so a restart never picks up a swollen badge.
+        if (!isEventPulsing)
+        {
+            eventGroupScale = mEventGroup.transform.localScale;
+        }
+
+        isEventPulsing = true;
+        eventPulseStart = Time.time;
+    }
+
+    void AnimateEventPulse()
+    {
+        if (!isEventPulsing)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - eventPulseStart;
+        if (elapsed >= eventPulseDuration)
+        {
+            StopEventPulse();
+            return;
+        }
+
+        // The wave runs from 0 to 1 and back, so the badge never gets smaller than normal.
+        float wave = Mathf.Abs(Mathf.Sin(elapsed * eventPulsesPerSecond * Mathf.PI));
+        mEventGroup.transform.localScale = eventGroupScale * Mathf.Lerp(1f, eventPulseScale, wave);
+    }
+
+    void StopEventPulse()
+    {
+        if (isEventPulsing)
+        {
+            isEventPulsing = false;
+            mEventGroup.transform.localScale = eventGroupScale;
+        }
     }
 
     void OnEventObjectClick()
     {
+        isEventNoticed = true;
+        StopEventPulse();
+
         GamePopup.ShowEventPopup(OnEventImageClick);
     }
 
